The unit label does not always show what it should. When it is shown with no sub-parameter attached, whatever the base label drew stays visible, although the label promises that this never happens. It also reads the unit from the sub-parameter while communication or timers are halted, and a unit cached for an earlier sub-parameter survives a change made during a halt.

Showing the label without a sub-parameter should leave it blank. During a halt no unit should be read: the label keeps the last unit of the current sub-parameter, or stays blank until one can be read.

The label has two routes to its text, and they disagree. UpdateValue maintains a cached string called unit, with rules for a halt and for a missing sub-parameter. ShowValue ignores that cache: it calls the base, and if SubPara is not null it assigns SubPara.Unit straight to Label.Text. The cached field is therefore assigned but plays no part in what ShowValue puts on screen, so the care taken in UpdateValue has no effect there.

The first consequence is the unbound case. The comment on ShowValue says the label is overwritten so that the value the base shows never stays visible. That only holds when SubPara is set. When it is null the assignment is skipped, and the label keeps whatever base.ShowValue produced, or the text from before if the base does nothing. What the base does without a sub-parameter lives elsewhere, but this class should not depend on it, because its own comment makes the promise.

This is an ordinary state. Several screens create the control with the parameterless constructor, so probably every such label exists for a while before a sub-parameter is assigned. Being shown in that interval, or after the sub-parameter is taken away again, has to give a defined result, and an empty unit is the only sensible one. UpdateValue already agrees, since it sets unit to an empty string when SubPara is null.

The second consequence concerns halts. UpdateValue returns false when HaltCommunication or HaltTimers is set, and its comment says that nothing is read in that state. ShowValue has no such check, so showing the label during a halt still touches SubPara.Unit. Whether that getter ever reaches the device depends on the ISubPara implementation; it may well be a plain description lookup. Even so, the class states the rule and then breaks it in its most visible method.

The third problem would surface as soon as the cache is displayed. SubParaChanged only calls UpdateValue, and during a halt UpdateValue leaves before it reaches either assignment. The unit from the previous sub-parameter then stays in the cache under the new one. The same happens on detaching during a halt, because the null check comes after the halt check. Simply pointing ShowValue at the existing cache would therefore put a wrong unit next to a value, which is worse than a blank.

Take a label attached to a sub-parameter whose unit is "A", then detached with no halt active. Under the present lines UpdateValue sets unit to "" and returns false, but a following ShowValue leaves Label.Text as the base left it, so an "A" can remain if the base does not touch the text. Under the new lines ShowValue finds no sub-parameter, clears the cache and assigns "" to Label.Text regardless of what the base did.

Now take the same label at "A", start a halt and attach a sub-parameter whose unit is "rpm". At present the cache still says "A" while ShowValue reads and displays "rpm" in spite of the halt. With the new behaviour SubParaChanged empties the cache, the refresh reads nothing, and ShowValue displays a blank. Once the halt is over, the next ShowValue or UpdateValue reads "rpm". This is a visible difference, and I accept it because it is what the halt rule asks for.

The smallest remedy would be an else branch in ShowValue that assigns an empty string. It cures the unbound case but leaves the read during a halt and the stale cache. The opposite extreme, showing only the cache and relying on somebody having called UpdateValue, would change results outside a halt: a ShowValue without a preceding update displays the live unit today, and it should go on doing so. I want neither of those outcomes.

So I put the rules in one private method, RefreshUnit, which both public paths use. ShowValue calls it and then always assigns the cache to Label.Text; UpdateValue returns its result. Outside a halt with a sub-parameter attached, ShowValue still ends with the current SubPara.Unit on the label, exactly as before. During a halt it falls back on the last text read for that sub-parameter. One set of conditions means the two paths cannot drift apart again.

The order inside RefreshUnit matters. The check for a missing sub-parameter comes first, because clearing a string needs no communication and must work during a halt too. It also means that showing an unattached label does not consult BService.Instance at all, so ShowValue gains no new dependency in that state. The halt check follows, and only then is SubPara.Unit read. The results of UpdateValue stay the same: false during a halt, false without a sub-parameter, true after a read.

I leave SubParaChanged without a direct write to the label. It may be reached from the base constructor, before the inner label exists, and I would rather not risk that here. The cost is that the screen follows the cache only at the next ShowValue. Because UpdateValue returns false on detaching, a caller that shows only after a true result would not repaint at that moment; how the surrounding code uses the result still has to be checked, but changing it is not needed for this problem.

A test should pin down four things with a fake sub-parameter that counts reads of Unit. Showing without a sub-parameter yields an empty text, with and without a halt. Showing during a halt performs no read and keeps the last unit. Attaching another sub-parameter during a halt yields a blank, never the old unit, and the new unit appears on the first show after the halt. Finally, outside a halt a changed Unit is displayed by ShowValue alone, which guards today's behaviour. The comments on the field and the methods need to state these rules as well.

@@ -13,7 +13,8 @@
   #endregion
 
   /// <summary>
-  /// Summary description for SubParaUnitLabel.
+  /// Shows the unit of the attached sub-parameter in place of its value. Without a sub-parameter
+  /// the label is shown blank; while communication or timers are halted no unit is read.
   /// </summary>
   public class SubParaUnitLabel : SubParaLabel
   {
@@ -24,6 +25,10 @@
     /// </summary>
     private IContainer components;
 
+    /// <summary>
+    /// Last unit read for the attached sub-parameter; empty when none is attached or when no unit
+    /// could be read since it was attached.
+    /// </summary>
     private string unit = "";
 
     #endregion
@@ -46,53 +51,39 @@
     #region methods
 
     /// <summary>
-    /// Lets the base draw first, then overwrites the label with the unit text, so the value the
-    /// base shows never stays visible.
+    /// Lets the base draw first, then always overwrites the label with the cached unit, so the
+    /// value the base shows never stays visible. Without a sub-parameter the label turns blank.
     /// </summary>
     public override void ShowValue()
     {
       base.ShowValue();
-      if (SubPara != null)
-      {
-        Label.Text = SubPara.Unit;
-      }
+
+      // Outside a halt the cache is brought up to date first; during one it is shown as it is.
+      RefreshUnit();
+      Label.Text = unit;
     }
 
     /// <summary>
-    /// Refreshes the cached unit with high priority as soon as a different sub-parameter is
-    /// attached.
+    /// Drops the unit of the previous sub-parameter and refreshes the cache with high priority as
+    /// soon as a different sub-parameter is attached.
     /// </summary>
     protected override void SubParaChanged()
     {
+      // The refresh reads nothing during a halt, so the old unit has to go beforehand.
+      unit = "";
       UpdateValue(OnlineAccessPriority.High);
     }
 
     /// <summary>
-    /// Updates value.
+    /// Updates the cached unit; the label itself follows with the next call of
+    /// <see cref="ShowValue"/>.
     /// </summary>
     /// <param name="prio">Priority.</param>
-    /// <returns></returns>
+    /// <returns><c>true</c> if the unit was read; <c>false</c> if no sub-parameter is attached
+    /// or if communication or timers are halted.</returns>
     public override bool UpdateValue(OnlineAccessPriority prio)
     {
-      // While communication or timers are halted, nothing is read and the cached unit keeps its
-      // previous text.
-      if (BService.Instance.HaltCommunication || BService.Instance.HaltTimers)
-      {
-        return false;
-      }
-
-      if (SubPara != null)
-      {
-        unit = SubPara.Unit;
-        return true;
-      }
-      else
-      {
-        // With no sub-parameter the cached unit is cleared, so stale text from an earlier binding
-        // is not kept.
-        unit = "";
-        return false;
-      }
+      return RefreshUnit();
     }
 
     /// <summary>
@@ -110,6 +101,31 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Brings the cached unit in line with the attached sub-parameter, as far as a halt allows.
+    /// </summary>
+    /// <returns><c>true</c> if the unit was read from the sub-parameter.</returns>
+    private bool RefreshUnit()
+    {
+      // With no sub-parameter there is nothing to read, so the cached unit is cleared even while
+      // communication or timers are halted.
+      if (SubPara == null)
+      {
+        unit = "";
+        return false;
+      }
+
+      // While communication or timers are halted, nothing is read and the cached unit keeps its
+      // previous text.
+      if (BService.Instance.HaltCommunication || BService.Instance.HaltTimers)
+      {
+        return false;
+      }
+
+      unit = SubPara.Unit;
+      return true;
     }
 
     #endregion
